When the audio jack state shown in the app looks wrong, the logs give no help. Nothing records what the adapter reported, what we turned it into, whether we were listening for adapter changes at the time, or whether a change arrived after the last listener had gone. Adapter values we do not recognise silently become Unknown, and the original value is lost. Please make state queries, change notifications and the adapter subscription traceable in the log, with unrecognised values standing out from routine entries. Results and event behaviour must stay as they are.

The jack state passes through this class in two ways: a query that converts whatever the adapter returns, and a notification that is converted and raised again from a dispatched action. Neither leaves a trace. GetAudioJackStateAsync wraps the adapter call and the conversion in a single expression, so the raw value is gone as soon as the task is built. On the notification side, _logger is only handed to FireAndForget, which presumably reports failures and says nothing about a notification that went through normally or had nobody to go to.

The biggest loss is in ToAudioJackState. Its discard arm turns everything except Plugged and Unplugged into AudioJackState.Unknown. If the adapter one day sends a value this code does not know, the app sees Unknown and nobody can tell which value caused it. I want that value recorded where the fallback is chosen, because both the query and the notification go through there. That means the method can no longer be static, as it needs _logger. It is private, so no caller outside the class is affected. I also turn the switch expression into a switch statement, so that the log call sits in the default branch itself and does not depend on comparing the result with Unknown afterwards.

The level of that entry needs some thought. A warning is tempting, but the adapter enum may well have a member of its own for a state it cannot determine, and that would land in the same branch as a perfectly legitimate answer. Information is the safer choice: it stands out from the routine entries, which are all Debug, without claiming a fault. The routine entries stay at Debug because I do not know how often callers query the state, and I do not want to flood a normal log.

Two examples show the effect on a query. If the adapter returns Unplugged, the caller gets Disconnected today and nothing is logged; afterwards the caller still gets Disconnected, and a Debug entry holds both Unplugged and Disconnected. If the adapter returns an undefined numeric value such as 7, the caller gets Unknown today with no trace of the 7. Afterwards the result is still Unknown, but an Information entry carries 7, followed by the Debug entry pairing 7 with Unknown.

For notifications I want one entry on arrival and another when the dispatched action runs, because those are separate moments. The handler list is read inside the action, so a handler can disappear in between, and the null-conditional call then does nothing without a word. I read the list once into a local, log that the notification was dropped if it is null, and otherwise convert, log and invoke. The null-conditional operator also evaluates its target only once and skips the conversion when it is null, so timing and outcome match the present line. The entry about raising the event comes before the invocation, so it exists even if a handler throws.

The adapter subscription gets an entry on each side, written after the += or -= so that it is only logged once the operation has completed. The class is registered as a singleton for ISnapI110FirstGenerationAsync, so these entries describe the one shared subscription and not one per consumer. The unsubscribe branch depends only on the list being null, so removing a handler while the list is already empty logs the entry again. That is harmless, and it mirrors what the code really does.

I leave failures alone. If the adapter call in the query throws, the exception leaves the method exactly as it does now, before any entry is written. Catching it just to log and rethrow would risk reporting the same failure twice if callers already log it.

A test should pin down the three conversions, with the Information entry appearing only for the fallback and containing the adapter's value. It should also hold back the dispatched action, remove the last handler, run the action, and check that no handler is called and that the dropped entry is written. With a handler still attached, it should be called once with the converted state.

@@ -30,7 +30,13 @@
 
         public Task<AudioJackState> GetAudioJackStateAsync()
         {
-            return Task.FromResult(ToAudioJackState(Adapter.I110FirstGeneration_GetAudioJackState()));
+            var adapterState = Adapter.I110FirstGeneration_GetAudioJackState();
+            var jackState = ToAudioJackState(adapterState);
+            _logger.LogDebug(
+                "Audio jack query: adapter reported {AdapterState}, returning {JackState}",
+                adapterState,
+                jackState);
+            return Task.FromResult(jackState);
         }
 
         private event EventHandler<AudioJackState> _onAudioJackStateChanged;
@@ -45,6 +51,7 @@
                 if (isFirst)
                 {
                     Adapter.I110FirstGeneration_AudioJackStateChanged += OnAdapterAudioJackStateChanged;
+                    _logger.LogDebug("Subscribed to adapter audio jack notifications");
                 }
             }
             remove
@@ -55,29 +62,49 @@
                 if (_onAudioJackStateChanged == null)
                 {
                     Adapter.I110FirstGeneration_AudioJackStateChanged -= OnAdapterAudioJackStateChanged;
+                    _logger.LogDebug("Unsubscribed from adapter audio jack notifications");
                 }
             }
         }
 
         private void OnAdapterAudioJackStateChanged(object sender, I110AudioJackState state)
         {
+            _logger.LogDebug("Audio jack notification received: adapter reported {AdapterState}", state);
             Dispatcher.ExecuteOnMainThreadAsync(() =>
             {
                 // The handler list is read when the dispatched action runs, so a handler removed
                 // before then is not called.
-                _onAudioJackStateChanged?.Invoke(this, ToAudioJackState(state));
+                var handlers = _onAudioJackStateChanged;
+                if (handlers == null)
+                {
+                    _logger.LogDebug(
+                        "Audio jack notification {AdapterState} dropped: no handlers left",
+                        state);
+                    return;
+                }
+
+                var jackState = ToAudioJackState(state);
+                _logger.LogDebug("Raising audio jack state change: {JackState}", jackState);
+                handlers.Invoke(this, jackState);
             }, true).FireAndForget(_logger);
         }
 
-        private static AudioJackState ToAudioJackState(I110AudioJackState state)
+        private AudioJackState ToAudioJackState(I110AudioJackState state)
         {
-            // Any adapter state other than Plugged or Unplugged maps to Unknown.
-            return state switch
+            switch (state)
             {
-                I110AudioJackState.Plugged => AudioJackState.Connected,
-                I110AudioJackState.Unplugged => AudioJackState.Disconnected,
-                _ => AudioJackState.Unknown,
-            };
+                case I110AudioJackState.Plugged:
+                    return AudioJackState.Connected;
+                case I110AudioJackState.Unplugged:
+                    return AudioJackState.Disconnected;
+                default:
+                    // Any adapter state other than Plugged or Unplugged maps to Unknown. The
+                    // adapter's own value is logged here because the result no longer carries it.
+                    _logger.LogInformation(
+                        "Adapter audio jack state {AdapterState} is neither plugged nor unplugged, treating it as unknown",
+                        state);
+                    return AudioJackState.Unknown;
+            }
         }
     }
 }
